The query strings for the service's calls are written out by hand in several places in the MLWebAPI tests. CallTests has private helpers for Output and MakeCommand. ErrorTests cannot reach them, so it repeats the same layout, type, param and driver parts as literal URLs. GetStatus and GetCommand each build their own "ID=…&RecordNo=…" string.

If the shared request shape changes, for example the layout file or the Param field, every copy has to be found and kept in step. I want each request shape spelled out once and used by both test classes, with every request sent exactly as it is today.

The test classes build the service's query strings in three ways. CallTests has two private static helpers, Output and MakeCommand. Both concatenate "LayoutFile=a.mllay&Type=0&Data=", the escaped data, and "&Param=". They differ only in the method name and in the last field, "PrinterDriver=P1" or "CommandType=C1". ErrorTests is a separate class and cannot reach those private helpers. It writes the same requests as whole literals: an Output with Data=x and PrinterDriver=P1, and a MakeCommand with CommandType=c0. GetStatus and GetCommand each glue "?ID=" + id + "&RecordNo=" + recordNo together inline.

The cause is that the helpers live in one test class while both classes share ServiceFixture. The fixture already owns Call, which is the single way any test talks to the service. So ServiceFixture is the natural home for the request builders. Both classes already reach it through its static Call, without injection.

I considered making the CallTests helpers internal and having ErrorTests call CallTests.Output. That couples one test class to another and leaves the record-lookup strings duplicated. It would also still bake CommandType=C1 into MakeCommand, which ErrorTests needs as c0. So the builders go into ServiceFixture instead, in three layers.
- A private Job takes the method name, the data and the trailing field, and holds the shared "LayoutFile=a.mllay&Type=0&Data=…&Param=&" shape once.
- Public Output(data) passes "PrinterDriver=P1".
- Public MakeCommand(data, commandType) passes "CommandType=" plus the type, so C1 and c0 both go through it.

A public Record(method, id, recordNo) covers GetStatus and GetCommand. It takes recordNo as object, so the GetCommand theory can pass its int and GetStatus its string. String concatenation renders both the same way the inline code does today.

The requests must stay byte for byte the same. Take Output("one\ntwo"). Today CallTests sends "Output?LayoutFile=a.mllay&Type=0&Data=one%0Atwo&Param=&PrinterDriver=P1". Through Job it is the same method name, the same prefix, Uri.EscapeDataString("one\ntwo") and "&Param=&" plus "PrinterDriver=P1", so the string is identical.

ErrorTests is the subtle case, because it currently writes Data=x unescaped. With the helpers the data is escaped, but Uri.EscapeDataString("x") is "x". The c0 request therefore still reads "MakeCommand?LayoutFile=a.mllay&Type=0&Data=x&Param=&CommandType=c0", and the Output call inside Task.Run still sends PrinterDriver=P1. For record lookups, Record("GetStatus", "1", "1") gives "GetStatus?ID=1&RecordNo=1", exactly the literal NoMLWatchAnswersConnectError uses now. For GetCommand with recordNo 2 it gives "GetCommand?ID=<id>&RecordNo=2", the same as the int concatenation today.

The retry behaviour is untouched, because every builder still ends in Call. The lambda handed to Task.Run in WrongReplyAnswersItsError becomes ServiceFixture.Output("x"). It still runs on a pool thread and is still bounded by the 30 second Wait.

The private Output and MakeCommand in CallTests go away entirely. Their four call sites switch to the fixture. The two MakeCommand sites pass "C1" explicitly, which also makes visible in each test which command type it uses. None of these names are visible outside the test assembly in a way other code would rely on: the old helpers were private, and the new ones are additions.

No assertion changes and no case is dropped. Each test checks the same elements against the same values. The point of the restructuring is that a future change to the shared request shape touches one line in Job. It also means a new error test can call MakeCommand with another command type without writing a URL by hand.

@@ -38,6 +38,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calls Output for the layout a.mllay with type 0, no Param and the printer driver P1.
+        /// </summary>
+        public static XElement Output(string data)
+        {
+            return Job("Output", data, "PrinterDriver=P1");
+        }
+
+        /// <summary>
+        /// Calls MakeCommand for the layout a.mllay with type 0, no Param and the given command type.
+        /// </summary>
+        public static XElement MakeCommand(string data, string commandType)
+        {
+            return Job("MakeCommand", data, "CommandType=" + commandType);
+        }
+
+        /// <summary>
+        /// Calls GetStatus or GetCommand for one record of a job.
+        /// </summary>
+        public static XElement Record(string method, string id, object recordNo)
+        {
+            return Call(method + "?ID=" + id + "&RecordNo=" + recordNo);
+        }
+
+        static XElement Job(string method, string data, string last)
+        {
+            return Call(method + "?LayoutFile=a.mllay&Type=0&Data=" + Uri.EscapeDataString(data) + "&Param=&" + last);
+        }
     }
 
     // Starts the MLWatch stand-in on port 1024 for the tests of one class.
@@ -73,20 +102,10 @@
     [Collection("MLWebAPI")]
     public class CallTests : IClassFixture<MLWatchFixture>
     {
-        static XElement Output(string data)
-        {
-            return ServiceFixture.Call("Output?LayoutFile=a.mllay&Type=0&Data=" + Uri.EscapeDataString(data) + "&Param=&PrinterDriver=P1");
-        }
-
-        static XElement MakeCommand(string data)
-        {
-            return ServiceFixture.Call("MakeCommand?LayoutFile=a.mllay&Type=0&Data=" + Uri.EscapeDataString(data) + "&Param=&CommandType=C1");
-        }
-
         [Fact]
         public void OutputAnswersTheJobsIDAndRecordCount()
         {
-            XElement result = Output("one\ntwo");
+            XElement result = ServiceFixture.Output("one\ntwo");
             Assert.Equal("OutputResult", result.Name.LocalName);
             Assert.Equal("0", (string)result.Element("ResponseCode"));
             Assert.NotEqual("0", (string)result.Element("ID"));
@@ -96,10 +115,10 @@
         [Fact]
         public void GetStatusAnswersForAnOutputRecord()
         {
-            string id = (string)Output("one\ntwo").Element("ID");
+            string id = (string)ServiceFixture.Output("one\ntwo").Element("ID");
             foreach (string recordNo in new[] { "1", "2" })
             {
-                XElement result = ServiceFixture.Call("GetStatus?ID=" + id + "&RecordNo=" + recordNo);
+                XElement result = ServiceFixture.Record("GetStatus", id, recordNo);
                 Assert.Equal("0", (string)result.Element("ResponseCode"));
                 Assert.Equal(id, (string)result.Element("ID"));
                 Assert.Equal(recordNo, (string)result.Element("RecordNo"));
@@ -109,7 +128,7 @@
         [Fact]
         public void MakeCommandAnswersTheJobsIDAndRecordCount()
         {
-            XElement result = MakeCommand("first\nsecond\nthird");
+            XElement result = ServiceFixture.MakeCommand("first\nsecond\nthird", "C1");
             Assert.Equal("MakeCommandResult", result.Name.LocalName);
             Assert.Equal("0", (string)result.Element("ResponseCode"));
             Assert.NotEqual("0", (string)result.Element("ID"));
@@ -121,8 +140,8 @@
         [InlineData(2, " ")]
         public void GetCommandAnswersTheRecordsCommand(int recordNo, string command)
         {
-            string id = (string)MakeCommand("first\n\nthird").Element("ID");
-            XElement result = ServiceFixture.Call("GetCommand?ID=" + id + "&RecordNo=" + recordNo);
+            string id = (string)ServiceFixture.MakeCommand("first\n\nthird", "C1").Element("ID");
+            XElement result = ServiceFixture.Record("GetCommand", id, recordNo);
             Assert.Equal("0", (string)result.Element("ResponseCode"));
             Assert.Equal(id, (string)result.Element("ID"));
             Assert.Equal(command, (string)result.Element("Command"));
@@ -135,7 +154,7 @@
         [Fact]
         public void MakeCommandC0AnswersBinaryCommandWithoutMLWatch()
         {
-            XElement result = ServiceFixture.Call("MakeCommand?LayoutFile=a.mllay&Type=0&Data=x&Param=&CommandType=c0");
+            XElement result = ServiceFixture.MakeCommand("x", "c0");
             Assert.Equal("51", (string)result.Element("ResponseCode"));
         }
 
@@ -143,7 +162,7 @@
         public void NoMLWatchAnswersConnectError()
         {
             // Passes only while nothing listens on port 1024.
-            XElement result = ServiceFixture.Call("GetStatus?ID=1&RecordNo=1");
+            XElement result = ServiceFixture.Record("GetStatus", "1", "1");
             Assert.Equal("100", (string)result.Element("ResponseCode"));
         }
 
@@ -174,7 +193,7 @@
             }, null);
             try
             {
-                Task<XElement> call = Task.Run(() => ServiceFixture.Call("Output?LayoutFile=a.mllay&Type=0&Data=x&Param=&PrinterDriver=P1"));
+                Task<XElement> call = Task.Run(() => ServiceFixture.Output("x"));
                 // Bounds the wait so a hung exchange fails the test instead of blocking the run.
                 Assert.True(call.Wait(30000), "no answer");
                 Assert.Equal(responseCode, (string)call.Result.Element("ResponseCode"));
